The treating-doctor lookup cannot answer the two clinic questions the office keeps asking: which active doctors work at a given clinic, and which clinics a given doctor is linked to. The doctor-location link is only exposed through the flattened join, so a caller has to fetch every active doctor with one row per location and then filter in memory. Both questions should be answered directly by the database. The current single-argument lookup must return exactly what it returns today, with one entry per doctor-location row and the '???' code excluded.

Right now GetTreatingDoctors takes only a doctor id and chooses between two fixed SQL strings. With a null or empty id it selects every active doctor except code '???'. Otherwise it selects the active doctor whose code equals the parameter @DOCTORCODE. Both strings LEFT OUTER JOIN TREATING_DOCTOR_LOCATIONS, so each doctor-location pair becomes its own TreatingDoctorDetails carrying that CLINIC_CODE. The summary comment says this: a doctor linked to three clinics appears three times.

Because of that shape, the location table can only be reached through this flattened list. If a screen needs the doctors practising at one clinic, it has to call GetTreatingDoctors(null) and drop every entry whose ClinicCode differs. That pulls the whole active roster over the connection every time. If a screen needs the clinics of one doctor, it has to call GetTreatingDoctors(code) and project ClinicCode out of the duplicates, and that still only works for active doctors. Both questions belong to this class, which already owns every query against TREATING_DOCTORS and its locations. They are cheap for the database and expensive for the caller.

The existing code also has a fragile spot. The choice of SQL string and the choice to add DOCTORCODE are two separate tests on id, and a comment warns they must stay in step. Adding a clinic filter as a second pair of hard-coded strings would turn two variants into four, each with its own placeholder set. That is where a mismatch would creep in. So I want the query text assembled once from flags. The same flags then decide which parameters are added.

My plan is to keep GetTreatingDoctors(string id) as it is from the outside and have its body call a new two-argument overload, GetTreatingDoctors(id, null). The overload computes byDoctor from a non-empty id and byClinic from a non-empty clinicCode. It builds the text in a StringBuilder. System.Text is already imported for this file, so no new using is needed. The builder starts from the common SELECT, the LEFT OUTER JOIN and WHERE D.IS_ACTIVE='Y'. With byDoctor it appends AND D.DOCTOR_CODE= @DOCTORCODE. Without it, it appends AND D.DOCTOR_CODE<>'???'. With byClinic it appends AND DL.CLINIC_CODE= @CLINICCODE. Inside the command block, the same two flags decide whether DOCTORCODE and CLINICCODE are added through DbUtils.AddParameter, so a placeholder can never lack its parameter.

For the no-id case the old string wrote the '???' test before the IS_ACTIVE test, and the new text puts them the other way round. Both are plain ANDs with no side effects, so the rows match exactly. With an id the old query never checked '???', and the new one still skips that test on the byDoctor branch. Neither old query had an ORDER BY and the new text adds none, so row order is left to the database just as before. Reading the rows is untouched: ordinals are resolved by name once and each row becomes a TreatingDoctorDetails.

I thought about a single method with an optional clinicCode parameter instead of an overload. An overload keeps the existing one-argument signature in place for anything already compiled against it. Calls such as GetTreatingDoctors(null) or GetTreatingDoctors(active) still bind to the one-argument version without ambiguity, because overload resolution prefers the candidate whose parameter count matches. I also thought about a separate method named after the clinic. Allowing both id and clinicCode in one call is more useful, though, because "is this doctor at this clinic" falls out of it for free.

Filtering on DL.CLINIC_CODE in the WHERE clause of a LEFT OUTER JOIN makes that join act like an inner join whenever the clinic filter is on. That is what the clinic case wants: only rows whose location matches survive, and a doctor with no location row cannot match. I will say so in the overload's summary, so nobody expects unlinked doctors to show up under a clinic.

The second question gets its own method, GetTreatingDoctorClinics(string doctorCode). It selects CLINIC_CODE from TREATING_DOCTOR_LOCATIONS where DOCTOR_CODE equals @DOCTORCODE, with ORDER BY CLINIC_CODE so the list is stable for display and for tests. It follows the file's existing pattern: OfficeDBConnectionFactory, Open, getPatientsCommand, AddParameter, a DbDataReader with the ordinal resolved by name, then explicit Close calls inside the using blocks. Like the name lookups, it sends a null doctorCode as an empty string parameter, so it returns an empty list instead of failing on the parameter.

This method deliberately reads only the location table and does not check IS_ACTIVE. Its question is about the links themselves. A caller that wants active doctors only already has GetTreatingDoctors. An unknown code and a doctor without locations both give an empty list, never null, in line with how GetTreatingDoctors returns an empty list when nothing matches.

Some examples. Say doctor D1 is active and linked to clinics C1, C2 and C3. Today GetTreatingDoctors("D1") returns three entries, with ClinicCode C1, C2 and C3. After the change it returns the same three entries, because it forwards to the overload with a null clinic and the text adds no clinic condition. GetTreatingDoctors("D1", "C2") returns one entry with ClinicCode "C2". GetTreatingDoctors(null, "C2") returns every active doctor other than '???' linked to C2, each once, assuming the location table holds no duplicate pairs. GetTreatingDoctorClinics("D1") returns C1, C2 and C3 in that order.

One existing weakness I am leaving alone. A doctor with no location row produces a NULL CLINIC_CODE under the unfiltered LEFT OUTER JOIN, and dr.GetString on that column will probably throw. That is today's behaviour for the one-argument lookup, and that lookup must keep returning what it does now, so I am not reworking it here. The clinic-filtered path cannot hit it, because the WHERE clause removes such rows.

Other places need to follow. The header comment currently describes GetTreatingDoctors only as returning active doctors as DTOs. It should mention the optional clinic limit and the clinic list for a doctor. The comment about keeping the two id tests in step becomes false once there is one builder and one set of flags, so I will replace it with a comment saying the flags drive both the text and the parameters. The summary on the one-argument method stays accurate and keeps its wording.

Existing expectations must still hold. Fetching the single active test doctor by code must still give exactly one entry, fetching an inactive code must still give an empty list, and the null-id call must still list everyone. New tests should pin down several things. Filtering by id and a clinic the doctor is linked to gives one entry with that ClinicCode. Filtering by id and a clinic the doctor is not linked to gives an empty list. Filtering only by clinic leaves out doctors of other clinics, inactive doctors and the '???' code. GetTreatingDoctorClinics returns the linked codes sorted, includes links of an inactive doctor, and gives an empty list for an unknown code or a null code.

The name lookups, GetTreatingDoctorsName and GetReferalDoctorsName, are unrelated to clinics and stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Reads treating-doctor and referral-doctor records from the office database. GetTreatingDoctors
- * returns active treating doctors as DTOs. The two name lookups return the names of other doctors
+ * returns active treating doctors as DTOs, optionally limited to one clinic, and
+ * GetTreatingDoctorClinics lists the clinics a doctor is linked to. The two name lookups return the names of other doctors
  * that share a given eHealth identifier, joined into one string. Each method opens its own
  * connection through OfficeDBConnection, which reads the connection string set on the current
  * thread, so the caller's thread must have that string set before any call.
@@ -25,28 +26,44 @@
     /// </summary>
     public static List<TreatingDoctorDetails> GetTreatingDoctors(string id)
     {
+      return GetTreatingDoctors(id, null);
+    }
+
+
+    /// <summary>
+    /// Same as GetTreatingDoctors(id), but with a non-empty clinicCode only the doctor-location
+    /// rows whose CLINIC_CODE equals clinicCode are kept. A matching doctor then appears once per
+    /// such row, and doctors with no location row at all are left out. A null or empty clinicCode
+    /// applies no clinic filter.
+    /// </summary>
+    public static List<TreatingDoctorDetails> GetTreatingDoctors(string id, string clinicCode)
+    {
       List<TreatingDoctorDetails> doctors = new List<TreatingDoctorDetails>();
 
-      string sql;
-      // This test and the one before AddParameter must stay in step. The second query needs the
-      // DOCTORCODE parameter, and the first has no placeholder for it.
-      if (string.IsNullOrEmpty (id))
-        sql = @"SELECT D.DOCTOR_CODE, D.GIVEN_NAME, D.FAMILY_NAME, DL.CLINIC_CODE FROM TREATING_DOCTORS D LEFT OUTER JOIN TREATING_DOCTOR_LOCATIONS DL ON (D.DOCTOR_CODE=DL.DOCTOR_CODE) WHERE D.DOCTOR_CODE<>'???' AND D.IS_ACTIVE='Y'";
+      bool byDoctor = !string.IsNullOrEmpty(id);
+      bool byClinic = !string.IsNullOrEmpty(clinicCode);
+
+      // The WHERE clause and the parameters added below are driven by the same two flags, so
+      // every placeholder in the text gets exactly one parameter.
+      StringBuilder sql = new StringBuilder(@"SELECT D.DOCTOR_CODE, D.GIVEN_NAME, D.FAMILY_NAME, DL.CLINIC_CODE FROM TREATING_DOCTORS D LEFT OUTER JOIN TREATING_DOCTOR_LOCATIONS DL ON (D.DOCTOR_CODE=DL.DOCTOR_CODE) WHERE D.IS_ACTIVE='Y'");
+      if (byDoctor)
+        sql.Append(" AND D.DOCTOR_CODE= @DOCTORCODE");
       else
-        sql = @"
-                       SELECT D.DOCTOR_CODE, D.GIVEN_NAME, D.FAMILY_NAME, DL.CLINIC_CODE
-                       FROM TREATING_DOCTORS D LEFT OUTER JOIN TREATING_DOCTOR_LOCATIONS DL ON (D.DOCTOR_CODE=DL.DOCTOR_CODE)
-                       WHERE D.IS_ACTIVE='Y' AND D.DOCTOR_CODE= @DOCTORCODE
-                      ";
+        sql.Append(" AND D.DOCTOR_CODE<>'???'");
+      // Filtering on the joined column drops doctors without a matching location row.
+      if (byClinic)
+        sql.Append(" AND DL.CLINIC_CODE= @CLINICCODE");
 
       using (DbConnection conn = OfficeDBConnection.OfficeDBConnectionFactory()){
         conn.Open();
         // getPatientsCommand builds a Firebird or SQL Server command depending on the class of
         // conn.
-        using (DbCommand cmd = OfficeDBConnection.getPatientsCommand(sql, conn))
+        using (DbCommand cmd = OfficeDBConnection.getPatientsCommand(sql.ToString(), conn))
         {
-          if (!string.IsNullOrEmpty(id))
+          if (byDoctor)
             DbUtils.AddParameter(cmd, "DOCTORCODE", id);
+          if (byClinic)
+            DbUtils.AddParameter(cmd, "CLINICCODE", clinicCode);
 
           using (DbDataReader dr = cmd.ExecuteReader())
           {
@@ -74,6 +91,37 @@
       }
       // When no row matches, the list is empty rather than null.
       return doctors;
+    }
+
+
+    /// <summary>
+    /// Returns the CLINIC_CODE of every TREATING_DOCTOR_LOCATIONS row for the given doctor code,
+    /// in ascending order. The list is empty when the doctor has no location rows or does not
+    /// exist. The doctor's IS_ACTIVE flag is not checked. A null doctorCode is sent as an empty
+    /// string parameter.
+    /// </summary>
+    public static List<string> GetTreatingDoctorClinics(string doctorCode)
+    {
+      List<string> clinics = new List<string>();
+      using (DbConnection conn = OfficeDBConnection.OfficeDBConnectionFactory())
+      {
+        conn.Open();
+        using (DbCommand cmd = OfficeDBConnection.getPatientsCommand("SELECT CLINIC_CODE FROM TREATING_DOCTOR_LOCATIONS WHERE DOCTOR_CODE = @DOCTORCODE ORDER BY CLINIC_CODE", conn))
+        {
+          DbUtils.AddParameter(cmd, "DOCTORCODE", doctorCode ?? "");
+          using (DbDataReader dr = cmd.ExecuteReader())
+          {
+            int ordinalClinicCode = dr.GetOrdinal("CLINIC_CODE");
+            while (dr.Read())
+            {
+              clinics.Add(dr.GetString(ordinalClinicCode));
+            }
+            dr.Close();
+          }
+        }
+        conn.Close();
+      }
+      return clinics;
     }
 
 
